Outgoing mails are built as HTML only: the MIME message has just an HTML part, plus linked graphics and attachments. Recipients whose client shows only plain text see raw markup or nothing, and spam filters tend to rate HTML-only mails worse. Each mail should also carry a readable plain-text version of the same content as an alternative part. Paragraphs and line breaks should survive, link targets should stay visible, and markup and entities should not appear. Callers that already have a hand-written text version should be able to pass it instead. Existing calls must keep working unchanged.

Today `ToMimeMessage` fills a `BodyBuilder` with `HtmlBody` (the body after the cid rewriting), the linked graphics and the attachments, and nothing else. `BodyBuilder.ToMessageBody` therefore produces a text/html part, wrapped in multipart/related when graphics exist and in multipart/mixed when attachments exist. It never produces a text/plain part. The cause is simply that `builder.TextBody` is never set. `MailData` has no way to hold a text version, and nothing derives one from `Body`.

Setting `TextBody` is enough to get the right structure. When both `TextBody` and `HtmlBody` are set, the builder creates a multipart/alternative with the text part first and the HTML part (or its related wrapper with the images) second. Clients then choose what they can display. The attachment handling and the cid rewriting need no change for this. They keep working on `html` exactly as before.

The text has to come from somewhere. Every current caller passes only HTML, so deriving the text from `Body` is the default. I still want an optional override, because some mails probably have a better hand-written text. I add it as a last optional constructor parameter `textBody` with default null, exposed as a read-only `TextBody` property next to the others. Appending it at the end keeps every existing positional and named call compiling with the same meaning. That includes the calls with `recipients:` and the ones passing `[recipient]`. A blank override counts as absent, so the derived text is used.

For the conversion I stay with what the file and the base library offer, which are regular expressions and `WebUtility.HtmlDecode`. I do not pull in an HTML parser. MimeKit has text converters, but the file does not use them, and the mails are short, simple HTML, so a small regex pipeline is easier to follow. The order matters:
- drop script, style and head blocks with their content, so no CSS or title text leaks into the result;
- turn raw CR/LF in the source into spaces, since they are only whitespace in HTML;
- rewrite anchors as "label (href)";
- turn `<br>` and `</tr>` into a newline, and closing p, div, headings, table and list tags into a blank line;
- prefix `<li>` with "- ";
- strip all remaining tags;
- decode entities last, so that an encoded `&lt;` in the text cannot be mistaken for a tag.

After decoding, non-breaking spaces become plain spaces, runs of spaces and tabs collapse, each line is trimmed, and more than one blank line collapses into one. The result ends with CRLF line endings, so the text part is already in mail form.

Anchors need care, so the link target does not disappear or repeat. If the href is empty, is a fragment, is a `mailto:`, or equals the label, only the label is kept. If the label is empty, the href stands alone. Entities inside the href are decoded together with the rest of the text, because the replacement happens before `HtmlDecode`. Images simply vanish from the text version. That is acceptable, since they are decoration, and the linked resources still reach HTML clients.

Take as an example a `Body` of `<p>Guten Tag,</p><p>anbei die Rechnung.<br>Gruß</p>`. Today the message holds only that HTML. With the change it also gets a text part "Guten Tag,\r\n\r\nanbei die Rechnung.\r\nGruß": the first `</p>` yields a blank line, the `<br>` a line break, and the trailing blank line is trimmed. A second example is `Siehe&nbsp;<a href="/impressum">Impressum</a>`. It becomes "Siehe Impressum (/impressum)". The `&nbsp;` ends up as a normal space, and the link target stays readable.

There are a few edge cases. An empty or whitespace-only `Body` yields an empty text. I then leave `TextBody` unset, because an empty alternative next to the HTML would be worse than none, so such messages look exactly as today. If the derived text is empty because the HTML contains only an image, the same rule applies. A null `Body` is handled by the blank check in the converter. The cid rewriting further up would already fail on it whenever graphics exist, so nothing gets worse there. The converter works on the original `Body`, not on the rewritten `html`. The cid references only live in img tags, and those are stripped anyway.

Some callers will notice the change. The error-mail caller persists `Body`, `Subject` and the address lists, and these are unchanged. It also converts the result of `ToMimeMessage` to RTF. That conversion now sees a multipart/alternative. It probably reads the HTML part via `MimeMessage.HtmlBody`, which still resolves the same way, but this still has to be checked. The header comment says what `ToMimeMessage` builds, so I extend it. I also add a sentence to the German summary of the method, in its own language.

A test should pin down several things. A message built from simple HTML has a text/plain part before the HTML part. A supplied `textBody` is used verbatim. An empty body gives no text part. Entities are decoded and links render as "label (href)". With both graphics and attachments, the attachments and the cid-linked images are still present, and the `src` references still point at the generated content ids.

@@ -3,9 +3,12 @@
  * recipients, subject and HTML body as given and replaces missing copy, blind copy and attachment
  * collections with empty ones. It keeps sender, reply-to and inline graphics private for
  * ToMimeMessage. That method fills sender gaps from the SMTP account, parses every address and
- * embeds each graphic as a linked resource, pointing matching src attributes at it. It then adds
- * the attachments.
+ * embeds each graphic as a linked resource, pointing matching src attributes at it. It adds a
+ * plain-text alternative, either the text given to the constructor or one derived from the HTML
+ * body, and then adds the attachments.
  */
+using System.Net;
+using System.Text.RegularExpressions;
 using eMail.BusinessObjects;
 using MimeKit;
 
@@ -24,7 +27,8 @@
 
         public MailData(List<string> recipients, string subject, string body, string? displayMailAddress, string? displayMailName = null,
             string? replyTo = null, string? replyToDisplay = null, List<string>? bcc = null, List<string>? cc = null,
-            Dictionary<string, byte[]>? attachments = null, int? contactId = null, Dictionary<string, byte[]>? emailGraphic = null)
+            Dictionary<string, byte[]>? attachments = null, int? contactId = null, Dictionary<string, byte[]>? emailGraphic = null,
+            string? textBody = null)
         {
             // The list is stored by reference, not copied, so later changes by the caller show in
             // To.
@@ -40,6 +44,7 @@
             Attachments = attachments ?? new Dictionary<string, byte[]>();
             ContactId = contactId;
             _emailGraphic = emailGraphic;
+            TextBody = textBody;
         }
 
         public List<string> To { get; }
@@ -49,9 +54,11 @@
         public string Body { get; }
         public Dictionary<string, byte[]> Attachments { get; }
         public int? ContactId { get; }
+        public string? TextBody { get; }
 
         /// <summary>
         /// Baut die MIME-Nachricht; Grafiken werden als verknüpfte Ressourcen über ihre cid eingebunden.
+        /// Zusätzlich wird eine Textfassung als Alternative zum HTML-Text beigelegt.
         /// </summary>
         public MimeMessage ToMimeMessage(ISmtpAccount smtpAccount)
         {
@@ -81,10 +88,59 @@
                 html = html.Replace($"src=\"{name}\"", $"src=\"cid:{resource.ContentId}\"").Replace($"src='{name}'", $"src='cid:{resource.ContentId}'");
             }
             builder.HtmlBody = html;
+            // A blank TextBody counts as missing and the text is derived from Body instead. An empty
+            // result adds no text part, so the message stays HTML only as before.
+            var plainText = string.IsNullOrWhiteSpace(TextBody) ? HtmlToPlainText(Body) : TextBody;
+            if (!string.IsNullOrWhiteSpace(plainText))
+                builder.TextBody = plainText;
             foreach (var (name, content) in Attachments)
                 builder.Attachments.Add(name, content);
             message.Body = builder.ToMessageBody();
             return message;
         }
+
+        private static readonly Regex HiddenBlock = new(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LinkTag = new(@"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LineBreakTag = new(@"<br\s*/?>|</tr\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex BlockEndTag = new(@"</(p|div|h[1-6]|table|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex ListItemTag = new(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex AnyTag = new(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex SpacesAndTabs = new(@"[ \t\f\v]+", RegexOptions.Compiled);
+        private static readonly Regex BlankLines = new(@"\n{3,}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Wandelt den HTML-Text in eine lesbare Textfassung mit CRLF-Zeilenenden um.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return "";
+            var text = HiddenBlock.Replace(html, "");
+            // Line breaks in the source are plain whitespace in HTML; only tags create lines.
+            text = text.Replace("\r", " ").Replace("\n", " ");
+            text = LinkTag.Replace(text, LinkToText);
+            text = LineBreakTag.Replace(text, "\n");
+            text = BlockEndTag.Replace(text, "\n\n");
+            text = ListItemTag.Replace(text, "\n- ");
+            text = AnyTag.Replace(text, "");
+            // Entities are decoded only after the tags are gone, so an encoded "<" stays text.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+            text = SpacesAndTabs.Replace(text, " ");
+            text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+            text = BlankLines.Replace(text, "\n\n");
+            return text.Trim().Replace("\n", "\r\n");
+        }
+
+        private static string LinkToText(Match match)
+        {
+            var href = match.Groups[1].Value.Trim();
+            var label = AnyTag.Replace(match.Groups[2].Value, "").Trim();
+            if (label.Length == 0)
+                return href;
+            if (href.Length == 0 || href.StartsWith("#") || href.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(href, label, StringComparison.OrdinalIgnoreCase))
+                return label;
+            return $"{label} ({href})";
+        }
     }
 }
